On the returning user page, the only way to move between vehicles is to swipe the carousel. The view model gives the page nothing it could bind a previous or next button to, which is awkward for anyone who finds swiping difficult or does not realise there are more vehicles.

Please let the page offer stepping to the previous and next vehicle. A step should select the vehicle just as a swipe does and also move the carousel to it. Each direction should be unavailable while loading, at its end of the list, and when there is nothing to step through. Swiping must keep working as it does today.

Once startup has finished, the selection today travels in one direction only. The carousel reports an index, the selected vehicle is written into the shared vehicle service, and FormerlyOwnedOpacity is raised again. Nothing lets the page ask for a neighbouring vehicle, so a button beside the carousel has no command to bind to. This is the app's start page, so I want the addition to leave the existing startup flow alone and be harmless to a page that ignores it.

The tempting shortcut is to have the page call RaiseCarouselPropertyChanges itself, since it is public and takes an index. That method serves a carousel that has already moved, so on its own it would probably leave the old page on screen while the service holds a different vehicle. Setting only CurrentCarouselPage has the opposite risk: the service would follow only if the carousel reports the new index back, which is likely but depends on the control. I therefore do both in StepVehicle, selection first and page second. If the carousel then reports the same index, the same vehicle is selected again and the opacity notification is simply repeated.

I derive the position from VehiclesOwned and the Vehicle property each time instead of storing a current index. A stored index would be a second record of the selection that has to be kept in step with the service. The cost is a short search in a list that holds one person's vehicles. IndexOf returns -1 when the service's vehicle is null or absent from the list, and CanStepVehicle treats that as no starting point. Without that check, a next step from -1 would land on index 0 and look valid.

Take three vehicles A, B and C with A selected. At present, reaching B takes a carousel message carrying index 1, and there is no command to do it. With the new commands, GoNextVehicle computes current 0 and target 1, which is below 3, so it can run and selects B. GoPreviousVehicle computes target -1 and is refused. With C selected, next computes target 3, which is not below 3, and is refused, while previous gives 1 and returns to B. I do not wrap around, because a jump from the last vehicle to the first would not match a plain step to a neighbour.

Loading needs its own condition. The startup work rehydrates, narrows the list, loads images and then replaces the carousel pages, so for a while the list can be ready while the carousel still shows older pages. A step at that moment could point CurrentCarouselPage at a vehicle the carousel does not hold yet. Refusing steps while IsBusy is true closes that gap. A null list is refused too, and an empty one fails because no vehicle can be found in it.

Bound buttons also have to learn when availability changes. Two events matter: IsBusy changing, and the selection moving through RaiseCarouselPropertyChanges. I raise the can-execute notification for both commands in each place, so a swipe to the last vehicle disables next just as a button step does. If another screen changes the service's vehicle directly, a button may look stale until the next notification, but the delegate reads the live vehicle whenever it is evaluated.

The step logic fits in one pair of helpers taking -1 or 1, so the two commands cannot drift apart. They follow the lazily created MvxCommand pattern with a can-execute delegate that the owner's manual command already uses, and existing members keep their signatures. The class comment also gains a sentence about stepping, since it describes how the selection moves.

Tests should pin both ends of a three-vehicle list, a single vehicle where neither direction is available, a null list, and a service vehicle missing from the list. They should also check that a successful step changes both the service's vehicle and CurrentCarouselPage, that nothing can step while IsBusy is true, and that both commands announce a change when IsBusy is set or an index is selected.

@@ -6,6 +6,7 @@
  * which rehydrates data, narrows the list to currently owned vehicles when any exist, loads images
  * and replaces the carousel pages. Vehicle, FormerlyOwnedOpacity and BottomButtonsEnabled all read
  * the service's current vehicle, so they follow whatever the carousel last selected.
+ * GoPreviousVehicle and GoNextVehicle step that selection by one and move the carousel with it.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -129,6 +130,7 @@
 			{
 				_isbusy = value;
 				RaisePropertyChanged(() => IsBusy);
+				RaiseVehicleStepsChanged();
 			}
 		}
 
@@ -227,6 +229,58 @@
 
 		#endregion
 
+		#region Vehicle Step Commands
+
+		MvxCommand _goPreviousVehicle;
+		public IMvxCommand GoPreviousVehicle
+		{
+			get
+			{
+				_goPreviousVehicle = _goPreviousVehicle ?? new MvxCommand(() => StepVehicle(-1), () => CanStepVehicle(-1));
+				return _goPreviousVehicle;
+			}
+		}
+
+		MvxCommand _goNextVehicle;
+		public IMvxCommand GoNextVehicle
+		{
+			get
+			{
+				_goNextVehicle = _goNextVehicle ?? new MvxCommand(() => StepVehicle(1), () => CanStepVehicle(1));
+				return _goNextVehicle;
+			}
+		}
+
+		bool CanStepVehicle(int step)
+		{
+			// While busy, the carousel may not hold the pages for VehiclesOwned yet.
+			if (IsBusy || VehiclesOwned == null)
+			{
+				return false;
+			}
+
+			// -1 when there is no current vehicle or it is not in the list.
+			int current = VehiclesOwned.IndexOf(Vehicle);
+			int target = current + step;
+			return current >= 0 && target >= 0 && target < VehiclesOwned.Count;
+		}
+
+		void StepVehicle(int step)
+		{
+			int target = VehiclesOwned.IndexOf(Vehicle) + step;
+			// Select the vehicle in the service as a swipe does, then move the carousel to it.
+			RaiseCarouselPropertyChanges(target);
+			CurrentCarouselPage = VehiclesOwned.ElementAt(target);
+		}
+
+		void RaiseVehicleStepsChanged()
+		{
+			GoPreviousVehicle.RaiseCanExecuteChanged();
+			GoNextVehicle.RaiseCanExecuteChanged();
+		}
+
+		#endregion
+
 		bool _canGoOwnersManualExecuted;
 		public bool CanGoOwnersManualExecuted
 		{
@@ -344,6 +398,7 @@
 				// Only the opacity is re-raised here; the other properties derived from Vehicle
 				// are not.
 				RaisePropertyChanged(() => FormerlyOwnedOpacity);
+				RaiseVehicleStepsChanged();
 			}
 		}
 
